The mercenary halo panel tells the player too little about what their stock is worth. A mercenary without a halo gets a blank cost line, so the required number of items only matters once a click is refused. With a halo, only the next level's cost shows and the description stays blank, even when the debris covers several levels. Show owned/needed for getting a halo. In the description, say how many upgrades in a row the debris pays for, whether that reaches the top level, or how much is missing. A click refused for shortage should also bring the displayed numbers up to date.

The panel has two views, and SetData picks one by whether it receives a halo model. In the view without a halo it fills the description from HKI18NDefine.Mercen_HaloDesc with the item name, and then sets m_costLabel to an empty string. In the view with a halo it writes the name and icon, blanks m_LabelDesc, and prints owned/needed debris for one level. Each view therefore leaves one label empty that could answer the player's obvious question.

The gap is worst in the view without a halo. OnBtnClick compares the total count of HALO_GET_ITEM_ID with getMercenHaloForNum and refuses when it is lower, but the tip names only the item and says it is short. Neither number appears anywhere in the panel. Both values are already read by that check, so the cost line can print exactly the pair that decides the click.

For the upgrade view, the next level's price is there but not the reach of the stock. A player holding a large pile of debris has to press, wait and look again to learn how far it goes. The rows are reachable by halo id and level through GetMercenHaloById, and each carries next_level_debris, so the panel can walk forward from the current row and subtract each price. The blank description label is the natural home for the result.

I need the level for that walk, and at present SetData keeps only the mercenary id, the model and currId. I store the level from _data.haloLevel next to currId, with the same fallback to 0 when _data is null. I take it from the mercenary data and not from the model, because I know haloId and haloLevel are the pair used for the lookup, whereas I would be guessing at a level member on HKMercenHalo.

I considered printing the level the player would reach. That depends on whether the first level is stored as 0 or 1, which still has to be checked, and a wrong guess would mislead by one. A number of upgrades has no such ambiguity, and it matches how many times the button can be pressed. When the walk lands on a row whose next_level_debris is 0, the text adds that this is the top level, using the same marker SetData uses for it.

The walk has three ways to stop besides running short. A missing row ends it with the upgrades counted so far. A top row ends it and sets reachTop. A row that asks for a different halo_debris_id also ends it, since the count in hand belongs to the first debris item and says nothing about another one. I test for the top before comparing debris ids, because a top row needs no debris and may well carry no meaningful id there.

Take an owned count of 20 with successive prices of 5, 8 and 12. Today the cost line prints 20/5 and the description is empty. With the new lines the cost line is the same, and the walk goes 20 to 15 to 7, then stops because 7 is below 12, so the description says two upgrades in a row. If the third row had a price of 0, the count would still be two, and the text would add that the top level is reached.

Take 3 owned against 5 needed. The cost line prints a red 3 and then /5 both before and after, because the format string and the comparison move into GetCostText unchanged. The description, empty today, now says that 2 more debris are needed. The walk never starts in that case, since GetUpgradeDesc handles the shortage first. An exact 5 against 5 counts as enough, matching the click check, which refuses only when the count is lower.

In the view without a halo, 1 item against a required 10 gives an empty cost line today and would give a red 1 followed by /10. Sharing GetCostText between the views keeps one rule for the red colour. The required number comes from HKMercenNetData, which probably receives it from the server; whether it can still be unset when the panel first opens needs checking, because the line would then read as needing 0.

The numbers are drawn only when SetData runs, while the click check reads the live counts. If items are spent elsewhere in the meantime, the panel can print enough and still refuse. I do not want to poll the item manager every frame for that. Redrawing in the two shortage branches, just before the tip, makes the label agree with the refusal at the moment it matters. The tips themselves and the requests sent stay as they are.

That is why the drawing goes into one method, RefreshStock, and not inline in SetData. It works from currModel, currId and currLevel, so a click can call it without the original arguments. It must not run at the top level, where the cost line holds the maximum-level text. SetData returns before reaching it there, and the shortage branch for debris sits below that point in the handler as well, given that 0 owned is never less than 0 needed.

Callers do not have to change. HKMercenDetailInfo passes the model and data, or null with the data, and resets currId to 0 when the panel closes. The walk uses currId, so it would look up the wrong halo after a close, but the buttons are probably out of reach by then. If _data were null with a model present, currId would be 0 and the walk would most likely find no row after the first step, which under-reports rather than inventing levels.

One ordering question remains open. After a successful upgrade the panel redraws from the new mercenary data, and the debris count may arrive in a separate message. If it arrives later, the summary counts debris that is already spent, just as the cost line would today. I leave that alone, since fixing it needs to know how item updates are announced, but it deserves a look in a running client.

A test should pin down the walk first: 20 owned with prices 5, 8, 12 gives two, the same with a final price of 0 gives two and the top flag, and a missing next row gives one without the flag. A changed debris id should stop the count as well. For the panel, check that a mercenary without a halo shows owned/needed, that a top-level halo keeps a blank description, and that a refused click redraws both labels from the current counts.

@@ -4,6 +4,9 @@
  * HALO_GET_ITEM_ID. Both buttons share OnBtnClick, which runs local count checks before sending
  * MerceHaloUpdate or MercenGetHalo for the mercenId stored by the last SetData call.
  * SetDataForUpGrade looks up the new level's row and redraws the panel.
+ * RefreshStock draws everything that depends on owned items: the owned/needed cost in both modes,
+ * and for a halo how many upgrades in a row the owned debris pays for. It runs from SetData and
+ * again when a click is refused for shortage, so the panel agrees with the tip.
  */
 using UnityEngine;
 
@@ -30,6 +33,11 @@
     /// </summary>
     public int currId;
 
+    /// <summary>
+    /// 当前显示的光环等级，与currId一起用于查找后续等级
+    /// </summary>
+    private int currLevel;
+
     private int mercenId;
     private HKMercenHalo currModel;
 
@@ -62,6 +70,7 @@
             // example, 3 owned against 5 needed shows a tip and sends nothing.
             if (HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().getCountByItemModelId(currModel.halo_debris_id) < currModel.next_level_debris)
             {
+                RefreshStock();
                 HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("光环碎片不足", false);
                 return;
             }
@@ -78,6 +87,7 @@
             if (HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().getCountByItemModelId(HALO_GET_ITEM_ID) < HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().getMercenHaloForNum)
             {
                 HKItemDataBase itemData = HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(HALO_GET_ITEM_ID);
+                RefreshStock();
                 HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format("{0}数量不足", itemData == null ? string.Empty : itemData.name_i18n), false);
                 return;
             }
@@ -106,6 +116,7 @@
         currModel = _model;
         // currId falls back to 0 when _data is null, even if a model is passed in.
         currId = _data != null ? _data.haloId : 0;
+        currLevel = _data != null ? _data.haloLevel : 0;
         // Button visibility is set before the early returns below so that each path leaves the
         // correct button shown.
         m_btnUpGrade.gameObject.SetActive(_model != null);
@@ -115,11 +126,12 @@
             HKItemDataBase itemData = HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(HALO_GET_ITEM_ID);
             m_LabelName.text = string.Empty;
             m_LabelDesc.text = string.Format(HKI18NDefine.Mercen_HaloDesc, itemData == null ? string.Empty : itemData.name_i18n);
-            m_costLabel.text = string.Empty;
+            RefreshStock();
             return;
         }
         m_LabelName.text = string.Format("[C6E8EF]{0}[-]", _model.halo_name_i18n);
         HKIconManager.SetImage(m_SpriteIcon, HKAtlasDefine.MERCEN_ICON, _model.icon);
+        // Stays blank at the top level; below it RefreshStock writes the upgrade summary here.
         m_LabelDesc.text = string.Empty;
         if (_model.next_level_debris == 0)
         {
@@ -129,9 +141,76 @@
             m_btnUpGrade.gameObject.SetActive(false);
             return;
         }
-        int debrisCount = HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().getCountByItemModelId(_model.halo_debris_id);
+        RefreshStock();
+    }
+
+    /// <summary>
+    /// 按当前拥有数量刷新消耗与可升级次数，光环已达最大等级时不要调用
+    /// </summary>
+    private void RefreshStock()
+    {
+        if (currModel == null)
+        {
+            // The same total and the same required number as the check in OnBtnClick.
+            int itemCount = HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().getCountByItemModelId(HALO_GET_ITEM_ID);
+            m_costLabel.text = GetCostText(itemCount, HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().getMercenHaloForNum);
+            return;
+        }
+        int debrisCount = HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().getCountByItemModelId(currModel.halo_debris_id);
+        m_costLabel.text = GetCostText(debrisCount, currModel.next_level_debris);
+        m_LabelDesc.text = GetUpgradeDesc(debrisCount);
+    }
+
+    private string GetCostText(int _ownedCount, int _needCount)
+    {
         // NGUI colour tags print owned/needed, with the owned count drawn red when it is short.
         // For example, 3 owned and 5 needed prints a red 3, then /5.
-        m_costLabel.text = string.Format("[{2}]{0}[-][2fdcd6]/[-][C7E8ED]{1}[-]", debrisCount, _model.next_level_debris, debrisCount >= _model.next_level_debris ? "C7E8ED" : "FF0000");
+        return string.Format("[{2}]{0}[-][2fdcd6]/[-][C7E8ED]{1}[-]", _ownedCount, _needCount, _ownedCount >= _needCount ? "C7E8ED" : "FF0000");
+    }
+
+    private string GetUpgradeDesc(int _debrisCount)
+    {
+        if (_debrisCount < currModel.next_level_debris)
+        {
+            return string.Format("还差{0}个光环碎片可升级", currModel.next_level_debris - _debrisCount);
+        }
+        bool reachTop;
+        int times = GetAffordTimes(_debrisCount, out reachTop);
+        return string.Format(reachTop ? "现有碎片可连续升级{0}次，达到最大等级" : "现有碎片可连续升级{0}次", times);
+    }
+
+    /// <summary>
+    /// 现有碎片可连续升级的次数，_reachTop 表示能否升到最大等级
+    /// </summary>
+    private int GetAffordTimes(int _debrisCount, out bool _reachTop)
+    {
+        _reachTop = false;
+        int times = 0;
+        int leftCount = _debrisCount;
+        HKMercenHalo row = currModel;
+        // Each pass pays for one level. For example, 20 owned with prices 5, 8 and 12 leaves 15,
+        // then 7, and stops at 2 upgrades.
+        while (leftCount >= row.next_level_debris)
+        {
+            leftCount -= row.next_level_debris;
+            times++;
+            row = HKSingletonMonoBehaviour<HKMercenHaloManager>.GetInstance().GetMercenHaloById(currId, currLevel + times);
+            if (row == null)
+            {
+                break;
+            }
+            if (row.next_level_debris == 0)
+            {
+                _reachTop = true;
+                break;
+            }
+            // The owned count is for the current row's debris only, so a level that needs another
+            // debris item ends the count.
+            if (row.halo_debris_id != currModel.halo_debris_id)
+            {
+                break;
+            }
+        }
+        return times;
     }
 }
